A list view's configuration offers every list name and every eligible model entity name that the model contains. In a large model, the person setting up a view has to scroll through both complete pickers to find one name, because the configuration has no way to narrow them.

Let the configuration take a search text that the configuration view can bind to. Both sets of names should then show only the names containing that text, ignoring case, and follow it as it changes. The name already chosen must stay on offer and stay chosen. Without a search text everything appears as today, and the text must not become part of the saved settings.

LoadAvailableListNames and LoadAvailableModelEntityNames each clear their collection, run a sorted query over the model and add every resulting name. The queries restrict names by kind: view type for lists, persistence and sync behaviour for entities. Nothing in either method lets the person at the picker restrict them further. In a model with several hundred entities the picker therefore holds several hundred rows, and the configuration offers no member that a search box could bind to.

The configuration object is the right place for the search text. It already owns the two collections that the pickers show, and its other inputs are dependency properties, which a view can bind in both directions. I add one string dependency property, NameFilter, with a change callback. One property serves both collections, because a person looking for "order" may not know yet whether a named list or the default list of an entity is the better choice.

The present code keeps no copy of the full result. Once the names are in the observable collection, that collection is the only record of them. If I removed names from it to narrow the picker, I could not bring them back when the search text becomes shorter. I therefore need the complete sorted names in separate fields, with the observable collections holding only what is currently shown.

The alternative is to run the model query again on every change of the text. That requires the configuration to hold on to the Model, which today it only receives as a parameter, and it repeats the query for each typed character. Two lists of strings are cheaper and keep the Load methods as the only code here that reads the model for these names. Another option is a filtered collection view inside the configuration view, but then the matching rule and the protection of the chosen name would live outside the object that knows the choice.

The chosen name is the delicate part. If a picker binds its selected item to ListName in both directions, removing that item from the collection probably makes the picker write null back to ListName. Typing a search text would then silently discard the person's choice. So a name equal to the current ListName, or to the current ModelEntityName for the other collection, always counts as wanted, whether or not it contains the text.

For the same reason, a filter change must not clear the collection and fill it again. Even if the chosen name returned a moment later, the bound picker would already have seen it disappear. ShowMatchingNames instead walks the complete names and the shown names side by side. It inserts a name that is wanted but missing at the current position, removes one that is shown but no longer wanted, and leaves everything else untouched. The chosen item is never taken out during this walk.

The walk is correct because the shown names are always a subsequence of the complete names, in the same order. Comparing the name at the current position with the next complete name is then enough to tell whether that name is shown. Two entries with the same name do no harm either: equal names get the same answer from the matching rule, so they are either all shown or all hidden.

Take the complete list names Customers, Invoices, OpenOrders and Orders, with ListName set to "Customers". Under the present lines all four names are in ListNames, and nothing can reduce them. With NameFilter set to " order ", the text is trimmed to "order". Customers stays because it is the chosen name, Invoices is removed, and OpenOrders and Orders stay because they contain the text without regard to case. Setting NameFilter back to null inserts Invoices at index 1, so the original order returns.

With the same four names, no ListName chosen and NameFilter set to "inv", only Invoices remains. If the text is "xyz" and nothing is chosen, the collection becomes empty. NamedListConfigurationView calls both Load methods when both collections are empty, so an unmatched text can lead to another load there. That is harmless, because a load applies the current text again and ends with the same empty result.

Matching uses OrdinalIgnoreCase. These are names from a data model rather than prose, and a culture-sensitive comparison could make the same text match differently on machines with different regional settings, the Turkish dotted i being the usual example. A text that is null, empty or only white space means no filter, so a stray blank in the search box does not empty the pickers. I match anywhere in the name, not only at its start, since the distinguishing word often comes last, as in OpenOrders.

Without a search text the Load methods must give what they give now. They still clear their collection first, still use the same conditions and the same sorting, and then show every name. ListName and ModelEntityName are read after the Clear call, so if a bound picker reacts to that call by resetting the choice, the outcome is the same as at present. Both methods keep their signatures, so the calls from NamedListConfigurationView need no adjustment.

The text can also be set before any names are loaded, for instance when a clone receives its dependency property values. The fields with the complete names are null at that point, so ShowMatchingNames returns at once, and the later load applies the text. I leave those fields without initializers and treat null as "not loaded", which also holds if a serializer creates the object without running its constructor.

The search text is a temporary aid and no part of what the list view should display. NameFilter therefore carries no DataMember attribute, which keeps it out of the data contract, and it is hidden from designer serialization in the same way as the ListNames collection. One limit remains. When the choice moves to another name while a text is active, the earlier choice stays on offer until the text changes again. I accept that, because altering the collection while a picker is still reporting its selection is risky, and one extra row is not.

A test should load a small model and check that both collections are complete and sorted without a text, that a text in different case narrows both, and that clearing it restores the original order. It should also pin down that the chosen name survives a text it does not contain, and that no collection change during filtering ever removes that name or resets the collection. A last case sets the text before loading and expects the narrowed result directly after the load. The search box itself still has to be bound in the configuration view, which is a separate step.

@@ -4,7 +4,8 @@
  * callbacks that keep them mutually exclusive and set ModelEntityNameSelected. HasPermission and
  * FailingPermission use that flag to decide which list name to check with NamedList. The ListNames
  * and ModelEntityNames collections are filled from a Model by the two Load methods, for the view's
- * pickers. Two static helpers read item limits from global settings and fall back to fixed
+ * pickers, and NameFilter narrows both to the names that contain a given text. Two static helpers
+ * read item limits from global settings and fall back to fixed
  * numbers.
  */
 using System;
@@ -63,6 +64,10 @@
         public static readonly DependencyProperty IsFilterExpandedProperty =
             DependencyProperty.Register("IsFilterExpanded", typeof(bool), typeof(NamedListConfiguration), new PropertyMetadata(true));
 
+        // Using a DependencyProperty as the backing store for NameFilter.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty NameFilterProperty =
+            DependencyProperty.Register("NameFilter", typeof(string), typeof(NamedListConfiguration), new PropertyMetadata(null, OnNameFilterChanged));
+
         /// <summary>
         /// Setting a non-empty value runs OnModelEntityNameChanged, which switches to entity mode
         /// and clears ListName.
@@ -120,8 +125,20 @@
         }
 
         /// <summary>
-        /// Created on first access, so the getter never returns null. It is filled only by
-        /// LoadAvailableListNames.
+        /// Search text for the pickers. ListNames and ModelEntityNames show only names that contain
+        /// it, ignoring case and surrounding white space; the chosen name is always shown. Null or
+        /// white space shows all names. It is not a DataMember, so it is never saved.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NameFilter
+        {
+            get { return (string)GetValue(NameFilterProperty); }
+            set { SetValue(NameFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Created on first access, so the getter never returns null. It is filled by
+        /// LoadAvailableListNames and narrowed or widened again when NameFilter changes.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ObservableCollection<string> ListNames
@@ -152,6 +169,10 @@
             }
         }
         private ObservableCollection<string> modelEntityNames;
+
+        // All names found by the last load, regardless of NameFilter. Null until the first load.
+        private List<string> availableListNames;
+        private List<string> availableModelEntityNames;
         
         /// <summary>
         /// Example: no connection, an uninitialized connection or no APP_NumberOfItemsInLists
@@ -285,28 +306,24 @@
         /// <summary>
         /// Clears the collection first, so repeated calls replace the names instead of adding
         /// duplicates. It keeps only entity views whose TypeName equals the full name of the
-        /// View.List type, sorted by name.
+        /// View.List type, sorted by name, and shows those that match NameFilter.
         /// </summary>
         public void LoadAvailableListNames(Model model)
         {
             ListNames.Clear();
-            model.EntityViews.Where(ev => ev.TypeName.Equals(typeof(DaldaVia.Data.DataModel.View.List).FullName)).OrderBy(ev => ev.Name).ToList().ForEach(v =>
-            {
-                ListNames.Add(v.Name);
-            });
+            availableListNames = model.EntityViews.Where(ev => ev.TypeName.Equals(typeof(DaldaVia.Data.DataModel.View.List).FullName)).OrderBy(ev => ev.Name).Select(ev => ev.Name).ToList();
+            ShowMatchingNames(ListNames, availableListNames, ListName);
         }
 
         /// <summary>
         /// Offers only entities with full persistence and data-only sync, sorted by name, and
-        /// replaces any names loaded before.
+        /// replaces any names loaded before. Only names that match NameFilter are shown.
         /// </summary>
         public void LoadAvailableModelEntityNames(Model model)
         {
             ModelEntityNames.Clear();
-            model.Entities.Where(en => en.PersistBehavior == PersistBehavior.Full && en.SyncBehavior == Data.Sync.SyncContent.DataOnly).OrderBy(en => en.Name).ToList().ForEach(e =>
-            {
-                ModelEntityNames.Add(e.Name);
-            });
+            availableModelEntityNames = model.Entities.Where(en => en.PersistBehavior == PersistBehavior.Full && en.SyncBehavior == Data.Sync.SyncContent.DataOnly).OrderBy(en => en.Name).Select(en => en.Name).ToList();
+            ShowMatchingNames(ModelEntityNames, availableModelEntityNames, ModelEntityName);
         }
 
         /// <summary>
@@ -343,5 +360,51 @@
             }
         }
 
+        private static void OnNameFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NamedListConfiguration listConfiguration = d as NamedListConfiguration;
+            listConfiguration.ShowMatchingNames(listConfiguration.ListNames, listConfiguration.availableListNames, listConfiguration.ListName);
+            listConfiguration.ShowMatchingNames(listConfiguration.ModelEntityNames, listConfiguration.availableModelEntityNames, listConfiguration.ModelEntityName);
+        }
+
+        /// <summary>
+        /// Brings shownNames in line with NameFilter by single inserts and removals. The collection
+        /// is not cleared, because a bound picker would lose its selection. shownNames must hold
+        /// some or all of availableNames, in the same order.
+        /// </summary>
+        private void ShowMatchingNames(ObservableCollection<string> shownNames, List<string> availableNames, string chosenName)
+        {
+            // Nothing is loaded yet. The Load methods apply the filter themselves.
+            if (availableNames == null)
+            {
+                return;
+            }
+
+            bool showAll = string.IsNullOrWhiteSpace(NameFilter);
+            string searchText = showAll ? null : NameFilter.Trim();
+            int position = 0;
+            foreach (string name in availableNames)
+            {
+                bool isWanted = showAll
+                    || name == chosenName
+                    || name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool isShown = position < shownNames.Count && shownNames[position] == name;
+
+                if (isWanted && !isShown)
+                {
+                    shownNames.Insert(position, name);
+                }
+                else if (!isWanted && isShown)
+                {
+                    shownNames.RemoveAt(position);
+                }
+
+                if (isWanted)
+                {
+                    position++;
+                }
+            }
+        }
+
     }
 }
